The program's output is fine, but the way it gets there is hard to read and maintain. The character averages are printed by re-enumerating the dictionary from the start for every row. The averaging step repeats the same double index on every line and looks each key up twice. Loading a domain file relies on a manual reader close, and it keeps a null check and a counter that can never take effect. The MATLAB plotting commands are squeezed into one long string. The code should read plainly while printing exactly the same text in the same order.

The program walks a list of domain files. For each file it loads the domains, averages a per-character value over them in Calculate_Avg, and prints the result as a MATLAB cell array called neworder, followed by a short plotting script. Each of these steps is written in a roundabout way, and the roundabout forms hide what the code is actually doing.

The printing loop is the most awkward part. It counts j from 0 to DD.Count and calls DD.ElementAt(j) twice per row, once for the key and once for the value. A Dictionary is not an indexable list, so each ElementAt call enumerates from the first entry. With 38 characters, which is what the fixed xticks range assumes, the two calls visit 2 × (1 + 2 + … + 38) = 1482 entries to print 38 rows. A foreach over the KeyValuePair entries visits each entry once and yields them in the same enumeration order. The existing comment already says the pairs come out in enumeration order, not sorted, and that stays true. The text of each row also stays the same. Concatenating a char onto a string gives the same result as calling ToString on it, and the double is still turned into text by plain string concatenation. A dictionary holding 'a' → 2 and 'b' → 0.5 prints "'a'\t[2]" and "'b'\t[0.5]" both before and after.

The outer loop indexes ablName[x] in two places and never uses x for anything else, so it becomes a foreach over the file names. The only things that used the index are the LoadDomains call and the "%" comment line that names the file, and both take the loop variable directly. The same region also writes System.Console everywhere, even though the file already imports System. I drop the qualifier on the Console calls in Main so they read the same way as the rest of the code. The final ReadLine that holds the window open gets the same treatment.

The plotting commands are one string literal holding eight MATLAB statements joined by "\n", and it is hard to check by eye. I move it into a constant on the class and split it into one concatenated piece per statement. Every piece keeps its exact spacing, including the leading " \n", the trailing space after the bar and set statements, and the " ax" with its leading space. The constant joins back into the identical string, and Console.Write still adds no trailing newline. I keep the note that labels come from neworder's first column and that the ticks are fixed at 1 through 38, now placed above the constant.

I leave the "\n" separators alone and do not turn the script into a series of WriteLine calls. WriteLine emits Environment.NewLine, which is "\r\n" on Windows, and that would change the bytes a user copies into MATLAB. Keeping the literal "\n" inside one constant keeps the output exactly as it is.

In Calculate_Avg, the nested for loops spell out D[x].DiKey[y] three times and D[x].DiValue[y] twice, and they call ContainsKey before indexing or adding, so every key is looked up twice. I iterate the domains with foreach and hold the key and its share, DiValue divided by D.Count, in locals. TryGetValue then decides between updating and adding. The arithmetic is deliberately unchanged. An existing key still gets sum + share, which is what += computed, and a new key is still added with exactly the share. I keep the Add branch instead of writing 0.0 + share, so even a negative-zero share is stored the same way. The documented example still holds: two domains with 'a' values 3 and 1 give 3/2 + 1/2 = 2, and an empty list still returns an empty dictionary without dividing.

LoadDomains is the messiest. It opens a StreamReader, polls EndOfStream, and calls Close by hand, so an exception thrown by the Domain constructor would leave the file open. It also tests the result of new Domain(...) for null. In C# a constructor call never yields null, so that branch and the NotLoded counter it increments are dead. The D.RemoveAll(x => x == null) that follows can never remove anything for the same reason. NotLoded is a local that is never read or returned, so nothing outside the method can notice it going away. The comment already says that every line read, including an empty one, becomes one Domain, and the dead branch only contradicts it.

I replace the reader with File.ReadLines and a foreach that adds one Domain per line. The enumerator is disposed when the loop finishes or throws, so the file is closed on every path. File.ReadLines and the StreamReader(string) constructor both default to UTF-8 with byte-order-mark detection, and both split lines the same way. A file ending in "a\nb\n" yields "a" and "b" either way, and "a\n\n" yields "a" and an empty line either way. The final copy new List<Domain>(D.Distinct()) becomes D.Distinct().ToList(), which gives the same elements in the same first-seen order.

One ordering detail matters. Today the file is opened before the family name "1" is put into Setting.familiset, so a missing file throws before that registration happens. File.ReadLines opens its file when it is called, not on the first MoveNext. So I call it where the StreamReader used to be constructed, store the sequence in a local, and enumerate it after the familiset check. That keeps the throw-before-register order for a missing or unreadable path. The familiset check itself and its comment stay as they are.

I considered leaving the StreamReader and only wrapping it in a using block. That would fix the close, but it would keep the EndOfStream/ReadLine polling, and a plain foreach over lines states the intent directly. I also considered building neworder with string.Join over the pairs. That would merge the row format into one expression and make it easier to slip on the tab and brackets, so a foreach with the unchanged concatenation is the safer choice.

None of the public surface moves. Main, Calculate_Avg and LoadDomains keep their signatures. The Setting calls are unchanged and happen in the same order. The imports already cover everything used, with System.IO for File and System.Linq for Distinct and ToList.

A useful test captures the console output for a small file whose lines cover three cases: a repeated domain, an empty line, and two domains that share a character. It should assert the exact neworder rows, the "%" line with the path, and the plotting text byte for byte. For Calculate_Avg, the two-domain 'a' example should give 2, and an empty list should give an empty dictionary. Running LoadDomains on a path that does not exist should still throw, and it should leave familiset without "1" if it was not already there.

@@ -15,6 +15,18 @@
 {
     class Program
     {
+        // MATLAB commands that draw neworder as a bar chart. The bar labels come from neworder's
+        // first column, and the ticks are fixed at 1 through 38 whatever the number of characters.
+        private const string PlotScript =
+            " \nh = bar([neworder{:,2}],'k') " +
+            "\nset(gca, 'XtickLabel', neworder(:, 1)) " +
+            "\nxticks([1:38])" +
+            "\n ax = ancestor(h, 'axes');" +
+            "\nyrule = ax.YAxis;" +
+            "\nyrule.FontSize = 18;" +
+            "\nyrule = ax.XAxis;" +
+            "\nyrule.FontSize = 18;";
+
         static void Main(string[] args)
         {
            
@@ -36,29 +48,27 @@
 
                 Setting.make_all_features_false();//We need all special alphabet feature disabled.
                 Setting.statistic_info = true;
-                for (int x = 0; x < ablName.Length; x++)
+                foreach (string file in ablName)
                 {
-                    List<Domain> D = LoadDomains(ablName[x]); //Load domains in the input file.                       
+                    List<Domain> D = LoadDomains(file); //Load domains in the input file.
                     // Each file is averaged on its own, so every chart reflects one file only.
                     Dictionary<char, double> DD = Calculate_Avg(D);
 
                     
-                    System.Console.Write("\nneworder = {");//Print the information, which can be copied in MATLab
+                    Console.Write("\nneworder = {");//Print the information, which can be copied in MATLab
                     // Pairs come out in the dictionary's enumeration order, not sorted by
                     // character.
-                    for (int j = 0; j < DD.Count; j++)
-                        System.Console.WriteLine("'" + DD.ElementAt(j).Key.ToString() +  "'\t[" + DD.ElementAt(j).Value + "]");
-                    System.Console.Write("};"); 
+                    foreach (KeyValuePair<char, double> pair in DD)
+                        Console.WriteLine("'" + pair.Key + "'\t[" + pair.Value + "]");
+                    Console.Write("};");
 
-                    System.Console.WriteLine("\n%" + ablName[x]);
-                    // The bar labels come from neworder's first column, and the ticks are fixed at
-                    // 1 through 38 whatever the number of characters.
-                    System.Console.Write(" \nh = bar([neworder{:,2}],'k') \nset(gca, 'XtickLabel', neworder(:, 1)) \nxticks([1:38])\n ax = ancestor(h, 'axes');\nyrule = ax.YAxis;\nyrule.FontSize = 18;\nyrule = ax.XAxis;\nyrule.FontSize = 18;");
+                    Console.WriteLine("\n%" + file);
+                    Console.Write(PlotScript);
                     
 
                 }                
                 // Waits for Enter so the console output stays visible.
-                System.Console.ReadLine();
+                Console.ReadLine();
                 
         }
 
@@ -71,12 +81,17 @@
         private static Dictionary<char, double> Calculate_Avg(List<Domain> D)
         {
             Dictionary<char, double> DD = new Dictionary<char, double>();
-            for(int x=0;x<D.Count;x++)
-                for (int y = 0; y < D[x].DiKey.Count; y++)                
-                    if (DD.ContainsKey(D[x].DiKey[y]))
-                        DD[D[x].DiKey[y]] += (double) D[x].DiValue[y] / D.Count;
+            foreach (Domain domain in D)
+                for (int y = 0; y < domain.DiKey.Count; y++)
+                {
+                    char key = domain.DiKey[y];
+                    double share = (double)domain.DiValue[y] / D.Count;
+                    double sum;
+                    if (DD.TryGetValue(key, out sum))
+                        DD[key] = sum + share;
                     else
-                        DD.Add(D[x].DiKey[y], ((double)D[x].DiValue[y] / D.Count));
+                        DD.Add(key, share);
+                }
             
 
             return DD;
@@ -84,28 +99,18 @@
 
         private static List<Domain> LoadDomains(string file)
         {
-            int NotLoded = 0;
             List<Domain> D = new List<Domain>();
-            System.IO.StreamReader st = new System.IO.StreamReader(file);
+            IEnumerable<string> lines = File.ReadLines(file);
             string Familyname = "1";
             // The check keeps the family name from being added twice across files.
             if(!Setting.familiset.Contains(Familyname))
                 Setting.familiset.Add(Familyname);
-            while (!st.EndOfStream)
-            {
-                string oostr = st.ReadLine();
-                // Every line read, including an empty one, becomes one Domain.
-                var xD = new Domain(oostr, Familyname);
-                if (xD != null)
-                    D.Add(xD);
-                else
-                    NotLoded++;
-            }
-            st.Close();
-            D.RemoveAll(x => x == null);
+            // Every line read, including an empty one, becomes one Domain. The file is closed
+            // when the loop ends.
+            foreach (string oostr in lines)
+                D.Add(new Domain(oostr, Familyname));
             // Distinct drops duplicates according to Domain's own equality.
-            D = new List<Domain>(D.Distinct());
-            return D;
+            return D.Distinct().ToList();
         }
     }
 }
